The list of rooms found on the local network cannot be trusted. Replies carry no identifier of the room that sent them, so several hosts end up sharing one entry, and a room that has closed stays listed for good.

Each room should have its own identifier in its reply and its own entry. A room that leaves several searches in a row unanswered should disappear, after three by default and adjustable, with removal able to be switched off. Other code must be able to learn which room went, with its last known address and port. Announcing found rooms should work as before.

The client side files every reply under `response.serverId` in `discoveredServers`. The host side builds its reply in `ProcessRequest` from descriptive values such as `RoomName` and `PlayerNum`, and never assigns `serverId`. Unless the response type fills it in by itself, which I doubt, every host answers with the default of zero. A dictionary keyed by that value can hold only one room, whichever answered last.

The second problem is that nothing here takes an entry out again. `ProcessResponse` writes to `discoveredServers` and calls `ShowLocalRoom`, and that is the whole life of a room on the searching side. A host that quits simply stops answering, and silence triggers nothing. A lobby built on this data can offer a room that no longer exists, and the player finds out only by trying to join.

The two have to be solved together. Ageing out entries is meaningless while all hosts share key zero, because one live host would keep refreshing the entry that also stands for the dead ones. Distinct identifiers alone would make matters more visible but no better: there would then be one permanent leftover per closed room instead of one overall.

For the identifier I take eight bytes of a fresh `Guid`, read as a `long`, in a readonly field initialiser. That gives each component instance a value before any request can reach it, whatever order the scene starts in. Using the room name would be tempting, but two players can easily pick the same name, and the key type is already `long`. The sender's address would also separate hosts, but a machine with two network interfaces might then appear as two rooms. `serverId` is already read from the reply on the client, so filling it in uses the slot meant for this and adds no new field to the message.

For deciding when a room is gone, the obvious choice is a clock: store a time per entry and sweep in `Update`. I decide against it because silence only means something while we are asking. If the search is stopped, for example because the player is looking at the list, a clock would empty it although every host is still there. It would also need a timeout tuned against the broadcast interval, which is configured separately from this logic.

`GetRequest` offers a better measure. The discovery base class asks it for a request each time it broadcasts, so each call marks the start of a search round. I count those rounds in `searchRound`, note in each sighting the round in which the room last answered, and compare the two when the next round begins. When searching pauses, the counter pauses with it and the list stays as it was. When searching resumes, leftovers from the earlier search get the same number of chances as any other room and then go.

Take a host with the default `MissedRoundsMax` of 3. The first request moves `searchRound` from 0 to 1 and the host answers, so its sighting holds 1. It then shuts down. At the second request the difference is 0, at the third it is 1, at the fourth it is 2, and at the fifth it is 4 minus 1, which is 3, so the room is removed. It has by then ignored rounds two, three and four. Under the present lines the entry would still be there after the fifth request and after the five hundredth.

Now take two hosts, named Alpha and Beta, answering the same request. Today both replies presumably carry `serverId` 0, so `discoveredServers` ends with a count of 1 holding whichever came second. With the new identifier they arrive under two different keys and the count is 2. If Alpha then closes while Beta keeps answering, only Alpha's sighting falls behind and only Alpha is dropped.

The check runs before the counter advances, so a room that answered the round just finished has a difference of 0 and is never at risk, even with a limit of 1. Three is a sensible default because discovery runs over UDP, where a single lost packet is normal and should not make a room flicker. A limit below 1 would otherwise remove every room each round, so I let it mean that nothing is removed, which also gives anyone who relies on entries staying put a way to keep that.

Removing the entry is not enough for a list that has already been drawn. `ShowLocalRoom` only announces rooms, and I do not want to call it with some special value for a disappearance, since its subscribers would take that as a new room. A separate `RoomLost` event passes the same three things, the response, the address and the port. The program holds this component in the public field `networkDiscovery` of its network component, so subscribing from there is straightforward. A host reachable through two interfaces may have been announced under both addresses while the sighting keeps only the latest, so a subscriber should match on `serverId` rather than on the address.

`discoveredServers` is public, so other code may well clear it or remove entries itself. I therefore keep the sightings in a private dictionary and look the response up again at removal. If the entry is already gone, the sighting is dropped quietly and no event is raised, because whoever removed the room knows about it. The identifiers to drop are copied to a list first, so neither the removal nor a subscriber touching `discoveredServers` disturbs the enumeration. An exception from a subscriber would probably cost that round's broadcast, but the counter has already moved on and the remaining rooms are picked up in the next round.

A host running an older build will still send whatever it sends today, so several of those would go on sharing one entry. That entry lasts as long as any of them answers, which is no worse than now. Because the identifier belongs to the component instance, closing a room and opening another on the same running component overwrites the old entry if the new room is heard in time, and no loss is reported. That seems right to me, since the host never really went away.

A test should pin down that two instances put different non-zero identifiers in their replies, and that one instance keeps its identifier across replies. It should check that a silent room survives the fourth request and is gone at the fifth, with `RoomLost` raised once and carrying the last address and port. It should also cover a room that answers again after two misses and stays, a limit of 0 that removes nothing, and an entry removed from outside that raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,16 @@
     {
 
 
+        /// <summary>
+        /// 最近一次收到房间回复时的记录
+        /// </summary>
+        private struct RoomSighting
+        {
+            public int LastRound;
+            public string Ip;
+            public int Port;
+        }
+
         #region 字段存储
         /// <summary>
         /// 房间名
@@ -24,6 +35,11 @@
         public string RoomName { get; set; }
 
         /// <summary>
+        /// 本机房间的唯一标识 随回复发出
+        /// </summary>
+        private readonly long roomId = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0);
+
+        /// <summary>
         /// 最大玩家数
         /// </summary>
         /// <value>
@@ -51,9 +67,29 @@
         public string Difficulty { get; set; }
 
         /// <summary>
-        /// 已发现的服务器
+        /// 已发现的服务器 连续多轮没有回复的会被移除
         /// </summary>
         public readonly Dictionary<long, LANServerResponse> discoveredServers = new Dictionary<long, LANServerResponse>();
+
+        /// <summary>
+        /// 连续多少轮搜索没有回复后移除房间 小于 1 时不移除
+        /// </summary>
+        public int MissedRoundsMax { get; set; } = 3;
+
+        /// <summary>
+        /// 房间被移除时触发 参数为最后一次的回复 IP 端口
+        /// </summary>
+        public event Action<LANServerResponse, string, int> RoomLost;
+
+        /// <summary>
+        /// 每个房间最近一次回复的记录
+        /// </summary>
+        private readonly Dictionary<long, RoomSighting> roomSightings = new Dictionary<long, RoomSighting>();
+
+        /// <summary>
+        /// 当前搜索轮次
+        /// </summary>
+        private int searchRound;
         #endregion
         
         #region 方法
@@ -74,6 +110,9 @@
             // We received a discovery request from a client, send a response.
             return new LANServerResponse
             {
+                // Unique id of this room
+                serverId = roomId,
+
                 RoomName = RoomName,
                 
                 PlayerNum = PlayerNum,
@@ -90,6 +129,8 @@
         }
         protected override LANServerRequest GetRequest()
         {
+            // Called once per broadcast, so every request opens a new search round.
+            BeginSearchRound();
             return new LANServerRequest();
         }
         
@@ -98,6 +139,48 @@
         
         
         
+        /// <summary>
+        /// 开始新一轮搜索 并移除连续多轮没有回复的房间
+        /// </summary>
+        private void BeginSearchRound()
+        {
+            List<long> lostRooms = FindLostRooms();
+            searchRound++;
+            foreach (long serverId in lostRooms)
+            {
+                ForgetRoom(serverId);
+            }
+        }
+
+        /// <summary>
+        /// 查找连续多轮没有回复的房间
+        /// </summary>
+        private List<long> FindLostRooms()
+        {
+            if (MissedRoundsMax < 1)
+                return new List<long>();
+
+            return roomSightings
+                .Where(item => searchRound - item.Value.LastRound >= MissedRoundsMax)
+                .Select(item => item.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 移除房间并通知 已被外部移除的房间不再通知
+        /// </summary>
+        private void ForgetRoom(long serverId)
+        {
+            RoomSighting sighting = roomSightings[serverId];
+            roomSightings.Remove(serverId);
+            if (!discoveredServers.TryGetValue(serverId, out LANServerResponse response))
+                return;
+
+            discoveredServers.Remove(serverId);
+            if (RoomLost != null)
+                RoomLost(response, sighting.Ip, sighting.Port);
+        }
+
         /// <summary>
         /// 收到服务器回复后通知房间列表
         /// </summary>
@@ -108,6 +191,12 @@
             string ip = endpoint.Address.ToString();
             Debug.Log($"收到 RoomName: {response.RoomName} IP:{ip} 服务端回复的请求!");
             discoveredServers[response.serverId] = response;
+            roomSightings[response.serverId] = new RoomSighting
+            {
+                LastRound = searchRound,
+                Ip = ip,
+                Port = endpoint.Port
+            };
             if(NetworkScoket.current.ShowLocalRoom!=null)
                 NetworkScoket.current.ShowLocalRoom(response, ip, endpoint.Port);
         }
